The keeper loop that decides which articles to watch has grown hard to follow. Starting a reader for an article is written out twice, once for the first article and once when a faster one is brought in. The growth figures and the shared ranks are worked out inline in the middle of the loop. The rank line is built through a stray separator variable with misplaced indentation. I want the keeper loop to read as a plain sequence of steps, with each step written once. Behaviour must stay exactly as it is: the same choices, ranks, messages and thread handling.

The keeper loop in DoKeepThreadInternal does several jobs in one long body. It reads the board list, works out how much each article grew since the previous list, turns that growth into ranks with ties shared, drops watched articles that left the list, decides whether to bring in a new one, and prints the rank line. All of this sits inline between the `for(;;)` and the `Thread.Sleep`, so the part that makes the decisions, the replace test and the eviction, is buried under about forty lines of bookkeeping.

The clearest duplication is how a reader is started. For the first article, the code declares a `TargetDesc firstTarget`, sets its Article, creates `new Thread(DoReadComment)`, calls `StartThread()` and adds it to `targets`. In the replace branch the same four steps appear again for `target`. The struct's `StartThread` exists only to pass `this.Article` to `Thread.Start`, and its doc comment explains that pairing. The pairing is a contract between the struct and `DoReadComment`, which casts the argument back to `Article`, yet two places have to remember to build the struct in the right order.

I want a single private method on DataProvider that takes an Article, builds the TargetDesc, starts the thread with that article as its argument and returns the struct. It cannot be a static factory on the nested struct, because `DoReadComment` is an instance method of DataProvider and a nested struct has no instance to bind it to. Putting it on DataProvider keeps the delegate binding exactly as it is now. Once both call sites use it, `StartThread` has no callers. The struct is private, so nothing outside can depend on it, and it can shrink to its two fields. Its doc comment about StartThread then becomes false, so the contract it describes moves to the new method's comment.

The growth computation is the second block worth lifting out. Today it loops over `current.Keys`, fetches `x = current[key]`, checks `last.ContainsKey(key)`, then indexes `last[key]` again. It stores the difference in comment counts, or -1 for articles new to the list. A static helper that takes the previous and current snapshots and returns the velocity dictionary makes this one line in the loop. Inside it I iterate over the pairs of `current` and use `TryGetValue` on `last`, which avoids the double lookup. Iterating over the pairs visits the same entries in the same order as iterating over `Keys`. That matters a little, because the velocity keys later feed `List.Sort`, which is not stable, and I want the sort to see the same input order so ties come out the same. The comments that now explain the 120→150 example and the -1 for new articles belong on the helper.

With that, `velocity` no longer needs to be created before the `if (last != null)`. It was only filled and read inside that branch. Declaring it inside the branch from the helper's result shows that the first pass only records a snapshot.

The ranking is the third block. It copies the velocity keys to a list, sorts them by descending velocity, then walks the list giving each key either the previous key's rank, when velocities tie, or its own index. The loop needs both results afterwards. It uses `ordermap` for sorting the targets, for the replace test and for the rank line, and it uses the sorted `keylist` to pick the fastest unwatched article after removing watched keys. So the helper returns the rank map and hands back the sorted list through an `out` parameter. I build the list in a local and assign the `out` parameter at the end. The sort comparison is a lambda, and C# does not allow an `out` parameter to be captured inside one. The lambda only captures `velocity`, an ordinary parameter, so that is fine.

Edge cases have to behave as they do now. If the board list is empty, the old code throws on `ordermap[keylist[0]] = 0`. The helper evaluates the same expression on its local list and throws the same ArgumentOutOfRangeException from the same point in the pass. That exception escapes the try and ends in the finally block that aborts and joins the readers, exactly as before. I am not changing that, since this is a refactor. With one article, the loop body never runs and the single key gets rank 0, as today.

A worked example helps me check the ranking helper. Say the previous list has A with 120 comments, B with 40 and C with 10. The current list has A at 150, B at 52, C at 22, D at 5 and E at 3, and E is new. The velocities are A 30, B 12, C 12, D -1 and E -1, where D is also new. Sorted descending, the keys are A, B, C, D, E or A, C, B, E, D, depending on how the unstable sort breaks ties. The ranks are 0 for A, 1 for B and C, and 3 for D and E. Before and after the change, the same input to the same `Sort` call gives the same ordering, and the rank walk gives the same numbers.

The rank line is the last awkward spot. It declares `string text = " "` only to pass it as the separator to `string.Join`, and the statement after it is indented eight spaces deeper than its block, so it looks nested when it is not. It also maps ranks through two chained `Select` calls: first rank plus one, then the suffix. I fold these into one `Select` that calls `GetNumberTextWithSuffix(ordermap[e.Article.Key] + 1)` and pass `" "` directly. For watched ranks 0, 1 and 3 the old line produces "1st 2nd 4th", and so does the new one. The brackets and the compare with `lastText` stay, so the message text and when it is sent do not change.

I considered merging the two abort-and-remove places, the one for articles that left the list and the one that evicts the worst-ranked target. The first removes by value inside a loop over a snapshot array, and the second removes the last index after a sort. Forcing them into one helper would hide that difference and gain little, so I leave both alone. The finally block that aborts all readers and then joins them also stays. Aborting everyone first before joining is deliberate, so the readers wind down in parallel.

Nothing outside the class touches these members. TargetDesc is private, so its StartThread cannot be reached from outside, and the new helpers are private. Dispose still aborts and joins the keeper, the constructor is untouched, and the public constant keeps its name and value. JOIN and BYE are still posted by DoReadComment, which is untouched, and each reader still gets its Article as the thread argument.

The two new computation helpers are pure and static, so they are easy to test. A test of the velocity helper should check that growth is the difference in counts and that a key missing from the previous snapshot gets -1. A test of the ranking helper should feed velocities 30, 12, 12, 5 and expect ranks 0, 1, 1, 3, with the returned list ordered by descending velocity. It should also check that an empty velocity map throws ArgumentOutOfRangeException as it does today. A third check should confirm that a started target carries the same Article object that was passed in.

After the change, the keeper loop reads as a short sequence: snapshot, velocity, drop departed targets, rank, maybe replace, report. The replace branch starts its new reader in one line, and the first article is started the same way, so the two paths can no longer drift apart.

@@ -57,12 +57,7 @@
             List<TargetDesc> targets = new List<TargetDesc>();
             
             // The article passed to the constructor is watched at once, before any ranking exists.
-            TargetDesc firstTarget;
-            firstTarget.Article = article;
-            firstTarget.Thread = new Thread(DoReadComment);
-            firstTarget.StartThread();
-
-            targets.Add(firstTarget);
+            targets.Add(StartTarget(article));
 
             try
             {
@@ -74,27 +69,11 @@
                 for(;;)
                 {
                     Dictionary<string, ArticleInfo> current = board.GetArticleList().ToDictionary(e => e.Key);
-                    Dictionary<string, int> velocity = new Dictionary<string, int>();
 
                     // The first pass only records a snapshot, since growth needs a previous list.
                     if (last != null)
                     {
-                        foreach (var key in current.Keys)
-                        {
-                            ArticleInfo x;
-                            x = current[key];
-                            if (last.ContainsKey(key))
-                            {
-                                // An article that had 120 comments and now has 150 gets 30.
-                                velocity[key] = x.CommentCount - last[key].CommentCount;
-                            }
-                            else
-                            {
-                                // Articles new to the list get -1, ranking below those with zero
-                                // or more growth.
-                                velocity[key] = -1;
-                            }
-                        }
+                        Dictionary<string, int> velocity = ComputeVelocity(last, current);
 
                         // Watched articles that have left the list, the first one included, are
                         // aborted and dropped.
@@ -105,25 +84,9 @@
                             targets.Remove(target);
                         }
 
-                        var keylist = velocity.Keys.ToList();
-                        // Sorts keys by descending velocity.
-                        keylist.Sort((e1, e2) => -velocity[e1].CompareTo(velocity[e2]));
-                        Dictionary<string, int> ordermap = new Dictionary<string, int>();
-                        // Tied velocities share a rank: velocities 30, 12, 12, 5 give ranks 0, 1,
-                        // 1, 3.
-                        ordermap[keylist[0]] = 0;
-                        for( int i=1; i<keylist.Count; i++ )
-                        {
-                            int lastOrder = ordermap[keylist[i - 1]];
-                            if (velocity[keylist[i]] == velocity[keylist[i-1]])
-                            {
-                                ordermap[keylist[i]] = lastOrder;
-                            }
-                            else
-                            {
-                                ordermap[keylist[i]] = i;
-                            }
-                        }
+                        // keylist holds the keys by descending velocity; ordermap gives each its rank.
+                        List<string> keylist;
+                        Dictionary<string, int> ordermap = ComputeRanks(velocity, out keylist);
 
                         // Because updated starts at MinValue, the first pass with velocities may
                         // already add an article.
@@ -163,20 +126,15 @@
                                     targets.RemoveAt(targets.Count - 1);
                                 }
 
-                                TargetDesc target;
-                                target.Article = new Article(board, current[keylist[0]]);
-                                target.Thread = new Thread(DoReadComment);
-                                target.StartThread();
-                                targets.Add(target);
+                                targets.Add(StartTarget(new Article(board, current[keylist[0]])));
 
                                 updated = DateTime.Now;
                             }
                         }
 
-                        string text = " ";
-                                // Ranks 0, 1, 3 print as "[1st 2nd 4th]", and the line is sent
-                                // only when it differs from the last one.
-                                string t = string.Join(text, targets.Select(e => ordermap[e.Article.Key] + 1).Select(e => GetNumberTextWithSuffix(e)).ToArray());
+                        // Ranks 0, 1, 3 print as "[1st 2nd 4th]", and the line is sent only when
+                        // it differs from the last one.
+                        string t = string.Join(" ", targets.Select(e => GetNumberTextWithSuffix(ordermap[e.Article.Key] + 1)).ToArray());
                         if( t != lastText )
                         {
                             this.manager.InterruptMessage("[" + t + "]");
@@ -201,17 +159,72 @@
         }
 
         /// <summary>
-        /// StartThread passes the Article as the argument that DoReadComment casts back.
-        /// </summary>
+        /// Growth in comment count of every listed article since the previous list. An article
+        /// that had 120 comments and now has 150 gets 30; articles new to the list get -1, ranking
+        /// below those with zero or more growth.
+        /// </summary>
+        private static Dictionary<string, int> ComputeVelocity(Dictionary<string, ArticleInfo> last, Dictionary<string, ArticleInfo> current)
+        {
+            Dictionary<string, int> velocity = new Dictionary<string, int>();
+            foreach (var pair in current)
+            {
+                ArticleInfo previous;
+                if (last.TryGetValue(pair.Key, out previous))
+                {
+                    velocity[pair.Key] = pair.Value.CommentCount - previous.CommentCount;
+                }
+                else
+                {
+                    velocity[pair.Key] = -1;
+                }
+            }
+            return velocity;
+        }
+
+        /// <summary>
+        /// Hands back the keys sorted by descending velocity through keylist and returns the rank
+        /// of each key. Tied velocities share a rank: velocities 30, 12, 12, 5 give ranks 0, 1, 1, 3.
+        /// </summary>
+        private static Dictionary<string, int> ComputeRanks(Dictionary<string, int> velocity, out List<string> keylist)
+        {
+            List<string> sorted = velocity.Keys.ToList();
+            sorted.Sort((e1, e2) => -velocity[e1].CompareTo(velocity[e2]));
+
+            Dictionary<string, int> ordermap = new Dictionary<string, int>();
+            ordermap[sorted[0]] = 0;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (velocity[sorted[i]] == velocity[sorted[i - 1]])
+                {
+                    ordermap[sorted[i]] = ordermap[sorted[i - 1]];
+                }
+                else
+                {
+                    ordermap[sorted[i]] = i;
+                }
+            }
+
+            keylist = sorted;
+            return ordermap;
+        }
+
+        /// <summary>
+        /// Starts a reader thread for the article, passing it as the argument that DoReadComment
+        /// casts back.
+        /// </summary>
+        private TargetDesc StartTarget(Article article)
+        {
+            TargetDesc target;
+            target.Article = article;
+            target.Thread = new Thread(DoReadComment);
+            target.Thread.Start(article);
+            return target;
+        }
+
         private struct TargetDesc
         {
             public Article Article;
             public Thread Thread;
-
-            public void StartThread()
-            {
-                this.Thread.Start(this.Article);
-            }
         }
 
         /// <summary>
